The tests only partly check outgoing packages the way a receiver would. The .cpn in a FileAct zip is never checked against its LAU signature, and the .dat is compared as decoded text, so a changed byte order mark goes unnoticed. The signature tests try only one altered payload byte and one wrong key. We want FIN packages, FileAct packages and received files held to the same strict check: valid with the right key, refused after any small change or with a nearly right key. FileAct data must arrive byte for byte. No existing check may be lost.

The signing checks are uneven across the file. The FIN test extracts its .cpn and calls VerifXmlv2LauSignature on it, but the FileAct test, which sets LAULeft in the same way, only reads its .cpn as text and searches it for elements. If FileAct packaging wrote a wrong signature, or signed before the last change to the XML, every assertion in that test would still pass.

The second weakness is how the .dat is compared. The Entry helper opens the zip entry through a StreamReader and returns a string, and the test compares that with "<Document/>". A StreamReader decodes the bytes and drops a leading UTF-8 byte order mark. So a .dat holding EF BB BF followed by those eleven characters compares equal to a data file without the mark. The digest assertion hashes the source file, so it does not catch the difference either: the two files can disagree while both checks pass.

The third is the tampering case. The payload is "<DataPDU/>", and the test flips the low bit of the second-to-last byte, which turns '/' into '.'. That proves one position near the end is covered by the signature. It says nothing about the first payload byte or the very last one, and a length that is off by one at either end is exactly the kind of mistake a signing routine can make.

The wrong-key case has the same limit. "OtherKey12345678" differs from "Abcdefgh12345678" in its first eight characters and shares the last eight. An implementation that cut the key short would still refuse it. A key differing only in the sixteenth character, and one that is simply a character shorter, are much better probes, since a truncated key would let them through.

I want one strict check that every .cpn goes through, rather than copies of these cases in each test. It takes a path, asserts that the right key verifies, then asserts refusal for four changed positions and three wrong keys. The FIN package, the FileAct package, the delivery notification and the hand-signed files can all use it. Its failure messages name the position or key, because a bare false inside a loop would not say which case broke.

The alternative is a theory with one row per position or key. That reads well for a small fixed payload, but the packages come out of ToXmlV2, and each row would have to build a zip again before checking one byte. A loop over one extracted file keeps the cost down and suits the compact style here. I do use theories where the input itself varies, namely for the FileAct data and the key halves.

Positions need care because the first 31 bytes are the header that PreDataPDU parses. Changing a byte there could damage the encoding of the signature instead of causing a mismatch, and whether that gives false or an exception is a separate question. So I start at byte 31 and take the middle as halfway between 31 and the file length. For a ten-byte payload stored as it stands the file is 41 bytes long, the middle is byte 36, and the 'P' there becomes 'Q'. Halving the whole length would give 20, inside the header.

One kind of tampering that a bit flip does not cover is a valid header placed in front of another payload. I sign "<DataPDU/>" and "<DataPDV/>" with the same key and join the first header to the second payload. Both payloads are ten characters, so any length kept in the header still agrees, and only the signature can expose the swap. Both originals go through the strict check first, which shows that the refusal comes from the combination and not from a broken input.

Extraction has to change along with this. Entry returns text, while verification needs a file path, so the helper should write the entry into the test folder and return where it went. ExtractToFile throws when the target exists, and packaging may well leave files of the same name beside its input, so I prefix the extracted name. Single still rejects a missing or duplicate entry. In the FIN test the bare Single also proved that the zip held nothing else, so that becomes an explicit assertion, and FileAct gets the matching one for two entries.

For FileAct I run three contents: the present one, one with an accented letter and CRLF line ends, and one that begins with a byte order mark. The source and the extracted .dat are compared as byte arrays. Suppose the mark were lost in packaging: the present text comparison would see "<Document/>" on both sides and pass, while the new one sees fourteen bytes against eleven and fails. The digest assertion stays as it is, and with equal bytes it holds for the .dat too.

The refusal of a file without the header marker is tested only with bare XML. A subtler case is a properly signed file that loses just its first byte, as can happen in a careless transfer. It should be refused in the same way, with 0x1f in LastException. This assumes that the marker is the first byte Signature.Compute writes, which the error text suggests and which is probably so. I use a fresh SwiftPNP2 for it, so a message left over from the first refusal cannot satisfy the assertion.

Key padding is worked through for "ABC" and "DEF" only. Two full halves should be joined without any padding, and a left half alone should be followed by sixteen spaces, as the comment on Lau describes. With Verify I also pin that swapping the halves fails, that typing the padding spaces out gives the same key, and that another payload is refused. Padding the joined string instead of each half would already fail the present ABC case, so the new rows guard the boundary cases around it.

The FIN LAU test shows that appending a character breaks the hash, but an append also changes the length. Flipping one bit at the first byte, at byte 20 and at the last byte keeps the length and tests the content itself. Byte 20 is the '4' that opens the text block, so the change lands in the middle of the message. These checks must run before the append, while the original file still matches its hash.

Nothing in the library is meant to change, and every present assertion keeps its place or is taken over by the strict check, including the second-to-last byte and the "OtherKey12345678" key. The main thing to confirm when this first runs is that FileAct signing and the left-only key behave as the comments say. If either does not, the failing assertion points at a real disagreement between the code and its description, and that is worth settling rather than loosening the test.

@@ -23,6 +23,13 @@
         /// spaces to 16, giving 32 bytes in all.
         /// </summary>
         private const string Lau = "Abcdefgh12345678";
+
+        /// <summary>
+        /// Length of the header that PreDataPDU parses at the start of a .cpn; the signed payload
+        /// begins right after it.
+        /// </summary>
+        private const int HeaderLength = 31;
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "spnp2-" + Guid.NewGuid().ToString("N"));
 
         public SwiftPNP2Tests() { Directory.CreateDirectory(_dir); }
@@ -42,14 +49,49 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one entry's name ends with the suffix, so a missing or
-        /// repeated .dat or .cpn fails the test.
-        /// </summary>
-        private static string Entry(string zip, string suffix)
+        /// Extracts the entry whose name ends with the suffix into the test folder and returns its
+        /// path. Single throws unless there is exactly one, so a missing or repeated .dat or .cpn
+        /// fails the test.
+        /// </summary>
+        private string Unpack(string zip, string suffix)
         {
             using (var z = ZipFile.OpenRead(zip))
-            using (var r = new StreamReader(z.Entries.Single(e => e.Name.EndsWith(suffix)).Open()))
-                return r.ReadToEnd();
+            {
+                var entry = z.Entries.Single(e => e.Name.EndsWith(suffix));
+                string path = Path.Combine(_dir, "unpacked-" + entry.Name);
+                entry.ExtractToFile(path);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the file with the low bit of one byte flipped and returns its path. A
+        /// negative position counts from the end, so -1 is the last byte.
+        /// </summary>
+        private string Flip(string file, int position)
+        {
+            byte[] b = File.ReadAllBytes(file);
+            b[position < 0 ? b.Length + position : position] ^= 1;
+            string copy = Path.Combine(_dir, "flipped-" + Path.GetFileName(file));
+            File.WriteAllBytes(copy, b);
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks a .cpn signed with Lau as its receiver would: it verifies as it stands, and is
+        /// refused once a payload byte changes or the key is not exactly the same.
+        /// </summary>
+        private void AssertSealed(string cpn)
+        {
+            var pnp = new SwiftPNP2 { LAULeft = Lau };
+            Assert.True(pnp.VerifXmlv2LauSignature(cpn), pnp.LastException);
+
+            int middle = (HeaderLength + (int)new FileInfo(cpn).Length) / 2;
+            foreach (int position in new[] { HeaderLength, middle, -2, -1 })
+                Assert.False(new SwiftPNP2 { LAULeft = Lau }.VerifXmlv2LauSignature(Flip(cpn, position)), "accepted with byte " + position + " changed");
+            // The last two keys differ from Lau only in the sixteenth character.
+            foreach (string key in new[] { "OtherKey12345678", "Abcdefgh12345679", "Abcdefgh1234567" })
+                Assert.False(new SwiftPNP2 { LAULeft = key }.VerifXmlv2LauSignature(cpn), "accepted with key " + key);
         }
 
         private string Write(string name, string content) { string p = Path.Combine(_dir, name); File.WriteAllText(p, content); return p; }
@@ -68,11 +110,13 @@
             // The zip name is FIN_, the 8-character sender BIC, two underscores, 16 digits and
             // .zip.
             Assert.Matches(@"^FIN_BANKFRPP__\d{16}\.zip$", Path.GetFileName(pnp.ZipFilename));
-            string cpn = Path.Combine(_dir, "out.cpn");
+            // A FIN package holds the .cpn and nothing else.
             using (var z = ZipFile.OpenRead(pnp.ZipFilename))
-                z.Entries.Single().ExtractToFile(cpn);
+                Assert.Single(z.Entries);
+            string cpn = Unpack(pnp.ZipFilename, ".cpn");
             // The extracted .cpn verifies with the same LAULeft that signed it.
             Assert.True(pnp.VerifXmlv2LauSignature(cpn), pnp.LastException);
+            AssertSealed(cpn);
             string xml = File.ReadAllText(cpn);
             Assert.Contains("<BIC12>BANKFRPPAXXX</BIC12>", xml);
             // BIC12 gets the 12-character parameter and X1 the 8-character SenderBIC.
@@ -85,17 +129,26 @@
         }
 
         // L07: a FileAct file goes out as a zip with the .dat and the .cpn naming it, its SHA-256 digest inside
-        [Fact]
-        public void L07_FileAct_file_is_zipped_with_its_data_and_digest()
-        {
-            string data = Write("pain.xml", "<Document/>");
+        // The accent, the CRLF line ends and the byte order mark would show any re-encoding of the data.
+        [Theory]
+        [InlineData("<Document/>")]
+        [InlineData("<Document>\u00e9\r\n</Document>\r\n")]
+        [InlineData("\uFEFF<Document/>")]
+        public void L07_FileAct_file_is_zipped_with_its_data_and_digest(string content)
+        {
+            string data = Write("pain.xml", content);
             var pnp = new SwiftPNP2 { ServiceType = SwiftNetServiceType.FileAct, ProfilType = SwiftNetProfilType.Sal2, LAULeft = Lau };
             // For FileAct the third argument becomes the Body text; the FIN call above passes
             // null.
             Assert.True(pnp.ToXmlV2(Params("Revision", "2.0.6", "SenderDN", "o=bankfrpp,o=swift", "ReceiverDN", "o=bankdeff,o=swift", "FileLogicalName", "|logical.xml"), data, "FAT_X"), pnp.LastException);
 
-            Assert.Equal("<Document/>", Entry(pnp.ZipFilename, ".dat"));
-            string xml = Entry(pnp.ZipFilename, ".cpn");
+            using (var z = ZipFile.OpenRead(pnp.ZipFilename))
+                Assert.Equal(2, z.Entries.Count);
+            // Compared as bytes: reading the .dat as text would hide a lost or added byte order mark.
+            Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(Unpack(pnp.ZipFilename, ".dat")));
+            string cpn = Unpack(pnp.ZipFilename, ".cpn");
+            AssertSealed(cpn);
+            string xml = File.ReadAllText(cpn);
             // The expected digest is the base64 SHA-256 of the raw data file bytes, as the .dat
             // stores them.
             string digest = Convert.ToBase64String(SHA256.Create().ComputeHash(File.ReadAllBytes(data)));
@@ -130,6 +183,7 @@
             Assert.Equal("UREF42", pnp.GetXmlValue("UserReference"));
             Assert.Equal("", pnp.GetXmlValue("SenderBIC"));
             Assert.Null(pnp.GetXmlValue("Unknown"));
+            AssertSealed(cpn);
             Assert.True(pnp.VerifXmlv2LauSignature(cpn), pnp.LastException);
         }
 
@@ -142,6 +196,14 @@
             Assert.False(pnp.FromXmlV2(bad, ref nature));
             // A file without the expected header is refused, and the error text carries 0x1f.
             Assert.Contains("0x1f", pnp.LastException);
+
+            // A properly signed file that has lost only its first byte is refused in the same way.
+            string signed = Path.Combine(_dir, "s.cpn"), cut = Path.Combine(_dir, "cut.cpn");
+            Signature.Compute(Lau, null, Write("p.xml", "<DataPDU/>"), signed);
+            File.WriteAllBytes(cut, File.ReadAllBytes(signed).Skip(1).ToArray());
+            pnp = new SwiftPNP2 { LAULeft = Lau };
+            Assert.False(pnp.FromXmlV2(cut, ref nature));
+            Assert.Contains("0x1f", pnp.LastException);
         }
 
         [Fact]
@@ -150,20 +212,28 @@
             string xml = Write("p.xml", "<DataPDU/>"), signed = Path.Combine(_dir, "s.cpn"), unsigned = Path.Combine(_dir, "u.cpn");
             Signature.Compute(Lau, null, xml, signed);
             Signature.Compute(null, null, xml, unsigned);
-            byte[] b = File.ReadAllBytes(signed);
-            // Flipping the low bit of the second-to-last byte changes the signed payload, so the
-            // stored signature no longer matches.
-            b[b.Length - 2] ^= 1;
-            string tampered = Path.Combine(_dir, "t.cpn");
-            File.WriteAllBytes(tampered, b);
-
-            Assert.True(new SwiftPNP2 { LAULeft = Lau }.VerifXmlv2LauSignature(signed));
-            Assert.False(new SwiftPNP2 { LAULeft = Lau }.VerifXmlv2LauSignature(tampered));
-            Assert.False(new SwiftPNP2 { LAULeft = "OtherKey12345678" }.VerifXmlv2LauSignature(signed));
+            // The first file's header goes in front of the second payload. Both payloads have the
+            // same length, so only the signature can tell that the two do not belong together.
+            string other = Path.Combine(_dir, "o.cpn"), mixed = Path.Combine(_dir, "m.cpn");
+            Signature.Compute(Lau, null, Write("o.xml", "<DataPDV/>"), other);
+            File.WriteAllBytes(mixed, File.ReadAllBytes(signed).Take(HeaderLength).Concat(File.ReadAllBytes(other).Skip(HeaderLength)).ToArray());
+
+            AssertSealed(signed);
+            AssertSealed(other);
+            Assert.False(new SwiftPNP2 { LAULeft = Lau }.VerifXmlv2LauSignature(mixed));
             // A verifier with a key rejects a file that has no signature; one without a key,
             // below, accepts it.
             Assert.False(new SwiftPNP2 { LAULeft = Lau }.VerifXmlv2LauSignature(unsigned));
             Assert.True(new SwiftPNP2().VerifXmlv2LauSignature(unsigned));
+        }
+
+        // Two full halves are joined as they are; a missing right half becomes 16 spaces.
+        [Theory]
+        [InlineData(Lau, "Ijklmnop87654321", "Abcdefgh12345678Ijklmnop87654321")]
+        [InlineData(Lau, null, Lau + "                ")]
+        public void LAU_key_is_32_bytes_with_full_or_missing_halves(string left, string right, string expected)
+        {
+            Assert.Equal(expected, Encoding.ASCII.GetString(Signature.GetKeyBytes(left, right)));
         }
 
         [Fact]
@@ -176,10 +246,14 @@
             Signature.Compute("ABC", "DEF", xml, signed);
             // The first 31 bytes form the header that PreDataPDU parses; its Signature verifies
             // with both halves but not with the left half alone.
-            byte[] header = File.ReadAllBytes(signed).Take(31).ToArray();
+            byte[] header = File.ReadAllBytes(signed).Take(HeaderLength).ToArray();
             byte[] stored = new PreDataPDU(header).Signature;
             Assert.True(Signature.Verify("ABC", "DEF", stored, xml));
             Assert.False(Signature.Verify("ABC", null, stored, xml));
+            // The halves cannot be swapped, while typing out the padding gives the same key.
+            Assert.False(Signature.Verify("DEF", "ABC", stored, xml));
+            Assert.True(Signature.Verify("ABC".PadRight(16), "DEF".PadRight(16), stored, xml));
+            Assert.False(Signature.Verify("ABC", "DEF", stored, Write("q.xml", "<DataPDV/>")));
         }
 
         [Fact]
@@ -194,6 +268,9 @@
 
             Assert.True(new SwiftPNP2 { LAULeft = Lau }.VerifFinLauSignature(b64, fin));
             Assert.False(new SwiftPNP2 { LAULeft = "OtherKey12345678" }.VerifFinLauSignature(b64, fin));
+            // One flipped bit at the start, in the middle or at the end breaks it at the same length.
+            foreach (int position in new[] { 0, 20, -1 })
+                Assert.False(new SwiftPNP2 { LAULeft = Lau }.VerifFinLauSignature(b64, Flip(fin, position)), "accepted with byte " + position + " changed");
             File.AppendAllText(fin, "x");
             Assert.False(new SwiftPNP2 { LAULeft = Lau }.VerifFinLauSignature(b64, fin));
         }
